The card dictionary's constructor looks as if it checks that enough sprites were supplied, but the check tests the array it has just allocated, so it always passes. A sprite array with fewer than 81 entries therefore throws partway through the copy, and the dictionary is never built.

Building the card data should instead work with however many sprites arrive. Cards without a sprite should still exist with their correct number and attributes. The card table should also follow the same size as the sprite copy, rather than repeating the count in 81 hand-typed lines.

The constructor allocates arrCardSprite with nMaxCount slots and then tests `arrCardSprite.Length >= nMaxCount`. That compares the new array against the number it was just created from, so the condition is always true and the copy loop always runs to nMaxCount. The loop reads `CardSprite[i]` for every i up to 80. The array that could be too short is the caller's, and it is never checked. The guard protects nothing. The doc comment above the constructor even says, accurately, that a shorter array throws IndexOutOfRangeException in the copy loop.

The guard's shape shows the intent: only copy when there is enough to copy. I want the constructor to honour that intent properly. It should copy as many sprites as the caller actually supplies, up to nMaxCount, and leave the remaining slots of the private copy null. The dictionary is created once during loading and stored in a static field. An exception here probably leaves the whole game without card data, which is a much worse result than a few cards with no artwork.

I considered two other fixes. One is to point the existing guard at CardSprite and keep the all-or-nothing copy. Then an array one sprite short would silently give every card a null sprite, which is worse than the exception it replaces. The other is to throw an ArgumentException with a clearer message. That changes the exception type while still refusing to build a table whose attributes do not depend on sprites at all. Copying the minimum of the two lengths is the behaviour that keeps the most data intact.

Because arrCardSprite keeps its length of nMaxCount, every index the card table reads still exists. Missing sprites simply come through as null. A caller passing more than nMaxCount sprites gets the same result as today: only the first nMaxCount are copied, and the extras are ignored.

The second part concerns SetCardInfo. It sizes arrAllCardInfo from nMaxCount, then writes 81 literal lines. Each line repeats its own index three times: as the array slot, as nNumber, and as the sprite index. Each also spells out the four base-3 digits by hand. The table and the sprite copy only agree on their size because both happen to mean 81.

While I am making the copy follow the real data, I want the table to follow the same bound. A loop from 0 to nMaxCount can build card i with number i, sprite arrCardSprite[i], and attributes taken from the base-3 digits of i. That leaves no way for the index, number, sprite slot and digits of one entry to disagree.

The digits come from integer division and modulo: `i / 27 % 3` for the first attribute, `i / 9 % 3` for the second, `i / 3 % 3` for the third and `i % 3` for the last. For i below 81, `i / 27` is already at most 2, so the first `% 3` changes nothing. I keep it anyway so the four expressions read alike. Each digit is cast to byte before being passed to the attribute constructor. The literals used to convert implicitly because they were constants; a computed int will not convert that way.

Checking the worked example from the existing doc comment: for index 41, 41 / 27 is 1, 41 / 9 is 4 and 4 % 3 is 1, 41 / 3 is 13 and 13 % 3 is 1, and 41 % 3 is 2. That gives (1, 1, 1, 2), matching the literal line for 41. For index 80 the digits are 2, 2, 2 and 2, and for index 0 they are all zero, matching the first and last literal lines. Row by row, the literal table already followed exactly this rule, so every card keeps the attributes it has today.

Here is how a full set behaves. With 81 sprites, the present code copies all 81 and builds the table. The new code computes a copy count of 81, copies the same 81 and builds the same 81 cards. With 78 sprites, the present code copies indices 0 to 77 and then throws on `CardSprite[78]`, so no dictionary exists. The new code computes a copy count of 78, copies indices 0 to 77 and leaves 78 to 80 null. It then builds cards 78, 79 and 80 with attributes (2, 2, 2, 0), (2, 2, 2, 1) and (2, 2, 2, 2) and a null CardSprite.

A null CardSprite on a card is probably harmless downstream. Card holds the CardInfo, and its renderer most likely just shows nothing. The attribute copy constructor copies the sprite reference without touching it, so the per-game copies in the various mode scripts keep working with a null sprite. Set judging works on the four attribute bytes, not the sprite, so play stays correct. This still has to be confirmed in the Card display code, but nothing in the dictionary dereferences the sprite.

Several comments become false and need mending. The file header says the constructor copies the first nMaxCount sprites. The constructor's summary says a short array must not be passed and throws. The SetCardInfo summary describes literal attribute arguments. The comment on the attribute constructor says the table's int literals convert implicitly to byte. The summary on arrCardSprite should also say that slots beyond a short input stay null. That way the next reader does not assume every entry is filled. The CardInfo class summary and the default constructor's summary stay true as written.

A null CardSprite argument would still throw, now at the Length read instead of the indexer. I leave that alone. Loading always passes a real array, and the task is about length, not about inventing a default for no input.

The public surface does not change. CardPos, CardPosEasy, arrAllCardInfo, nMaxCount and the three CardInfo constructors keep their names and signatures. The copy calls in the mode scripts and the tests compile exactly as before. Every caller that passes a full array gets identical card numbers, attributes and sprites.

A test should pin down three things. First, for every index below nMaxCount, nNumber equals the index and the four bytes equal the base-3 digits, with index 41 giving (1, 1, 1, 2) as the spot check. Second, constructing with a 78-element sprite array does not throw, yields 81 cards, and has null sprites exactly from index 78 on. Third, with a full array, each card's sprite is the same reference as the caller's element at that index.

@@ -1,8 +1,9 @@
 /*
  * Builds the static card data: two fixed layouts of board positions and a table of 81 CardInfo
  * entries, each pairing a sprite from the array given to the constructor with four attributes of
- * three values each. The constructor fills the position arrays, copies the first nMaxCount
- * sprites, and only then builds the table, because SetCardInfo reads arrCardSprite by index.
+ * three values each. The constructor fills the position arrays, copies up to the first nMaxCount
+ * sprites (slots the caller's array does not reach stay null), and only then builds the table,
+ * because SetCardInfo reads arrCardSprite by index.
  * CardInfo is the nested record that Card holds, with its attributes kept in a four-byte array.
  */
 using UnityEngine;
@@ -16,7 +17,8 @@
     public Vector3[] CardPosEasy;
 
     /// <summary>
-    /// Private copy of the caller's sprites, indexed by card number.
+    /// Private copy of the caller's sprites, indexed by card number. It always has nMaxCount
+    /// slots; slots past the end of a shorter input array stay null.
     /// </summary>
     Sprite[] arrCardSprite;
 
@@ -29,9 +31,10 @@
     public int nMaxCount = 81;
 
     /// <summary>
-    /// The sprite array passed in must hold at least nMaxCount entries in card order, since element
-    /// i becomes the sprite of card i; a shorter array throws IndexOutOfRangeException in the copy
-    /// loop.
+    /// The sprite array passed in holds the sprites in card order, since element i becomes the
+    /// sprite of card i. Only the first nMaxCount entries are used; if the array is shorter, the
+    /// cards it does not reach are still built with their number and attributes, but with a null
+    /// sprite.
     /// </summary>
     public Dict(Sprite[] CardSprite)
     {
@@ -39,12 +42,10 @@
         SetCardPosEasy();
 
         arrCardSprite = new Sprite[nMaxCount];
-        if (arrCardSprite.Length >= nMaxCount)
+        int nCopyCount = CardSprite.Length < nMaxCount ? CardSprite.Length : nMaxCount;
+        for (int i = 0; i < nCopyCount; i++ )
         {
-            for (int i = 0; i < nMaxCount; i++ )
-            {
-                arrCardSprite[i] = CardSprite[i];
-            }
+            arrCardSprite[i] = CardSprite[i];
         }
 
         SetCardInfo();
@@ -95,103 +96,24 @@
     }
 
     /// <summary>
-    /// Each index encodes its attributes in base 3: the first attribute argument counts in 27s,
-    /// then 9s, 3s and 1s, so every combination appears exactly once. For example, index 41 = 27·1
-    /// + 9·1 + 3·1 + 2 gives (1, 1, 1, 2), and index 80 gives (2, 2, 2, 2). A card's number
-    /// therefore equals its index in arrAllCardInfo and in the sprite array.
+    /// Each index encodes its attributes in base 3: the first attribute is the digit counting in
+    /// 27s, then 9s, 3s and 1s, so every combination appears exactly once. For example, index 41 =
+    /// 27·1 + 9·1 + 3·1 + 2 gives (1, 1, 1, 2), and index 80 gives (2, 2, 2, 2). A card's number
+    /// therefore equals its index in arrAllCardInfo and in the sprite array. The table has
+    /// nMaxCount entries, the same size as arrCardSprite; a card whose sprite slot is null is
+    /// still built, with a null sprite.
     /// </summary>
     void SetCardInfo()
     {
         arrAllCardInfo = new CardInfo[nMaxCount];
-        arrAllCardInfo[0] = new CardInfo(0, 0, 0, 0, 0, arrCardSprite[0]);
-        arrAllCardInfo[1] = new CardInfo(1, 0, 0, 0, 1, arrCardSprite[1]);
-        arrAllCardInfo[2] = new CardInfo(2, 0, 0, 0, 2, arrCardSprite[2]);
-        arrAllCardInfo[3] = new CardInfo(3, 0, 0, 1, 0, arrCardSprite[3]);
-        arrAllCardInfo[4] = new CardInfo(4, 0, 0, 1, 1, arrCardSprite[4]);
-        arrAllCardInfo[5] = new CardInfo(5, 0, 0, 1, 2, arrCardSprite[5]);
-        arrAllCardInfo[6] = new CardInfo(6, 0, 0, 2, 0, arrCardSprite[6]);
-        arrAllCardInfo[7] = new CardInfo(7, 0, 0, 2, 1, arrCardSprite[7]);
-        arrAllCardInfo[8] = new CardInfo(8, 0, 0, 2, 2, arrCardSprite[8]);
-
-        arrAllCardInfo[9] = new CardInfo(9, 0, 1, 0, 0, arrCardSprite[9]);
-        arrAllCardInfo[10] = new CardInfo(10, 0, 1, 0, 1, arrCardSprite[10]);
-        arrAllCardInfo[11] = new CardInfo(11, 0, 1, 0, 2, arrCardSprite[11]);
-        arrAllCardInfo[12] = new CardInfo(12, 0, 1, 1, 0, arrCardSprite[12]);
-        arrAllCardInfo[13] = new CardInfo(13, 0, 1, 1, 1, arrCardSprite[13]);
-        arrAllCardInfo[14] = new CardInfo(14, 0, 1, 1, 2, arrCardSprite[14]);
-        arrAllCardInfo[15] = new CardInfo(15, 0, 1, 2, 0, arrCardSprite[15]);
-        arrAllCardInfo[16] = new CardInfo(16, 0, 1, 2, 1, arrCardSprite[16]);
-        arrAllCardInfo[17] = new CardInfo(17, 0, 1, 2, 2, arrCardSprite[17]);
-
-        arrAllCardInfo[18] = new CardInfo(18, 0, 2, 0, 0, arrCardSprite[18]);
-        arrAllCardInfo[19] = new CardInfo(19, 0, 2, 0, 1, arrCardSprite[19]);
-        arrAllCardInfo[20] = new CardInfo(20, 0, 2, 0, 2, arrCardSprite[20]);
-        arrAllCardInfo[21] = new CardInfo(21, 0, 2, 1, 0, arrCardSprite[21]);
-        arrAllCardInfo[22] = new CardInfo(22, 0, 2, 1, 1, arrCardSprite[22]);
-        arrAllCardInfo[23] = new CardInfo(23, 0, 2, 1, 2, arrCardSprite[23]);
-        arrAllCardInfo[24] = new CardInfo(24, 0, 2, 2, 0, arrCardSprite[24]);
-        arrAllCardInfo[25] = new CardInfo(25, 0, 2, 2, 1, arrCardSprite[25]);
-        arrAllCardInfo[26] = new CardInfo(26, 0, 2, 2, 2, arrCardSprite[26]);
-
-        arrAllCardInfo[27] = new CardInfo(27, 1, 0, 0, 0, arrCardSprite[27]);
-        arrAllCardInfo[28] = new CardInfo(28, 1, 0, 0, 1, arrCardSprite[28]);
-        arrAllCardInfo[29] = new CardInfo(29, 1, 0, 0, 2, arrCardSprite[29]);
-        arrAllCardInfo[30] = new CardInfo(30, 1, 0, 1, 0, arrCardSprite[30]);
-        arrAllCardInfo[31] = new CardInfo(31, 1, 0, 1, 1, arrCardSprite[31]);
-        arrAllCardInfo[32] = new CardInfo(32, 1, 0, 1, 2, arrCardSprite[32]);
-        arrAllCardInfo[33] = new CardInfo(33, 1, 0, 2, 0, arrCardSprite[33]);
-        arrAllCardInfo[34] = new CardInfo(34, 1, 0, 2, 1, arrCardSprite[34]);
-        arrAllCardInfo[35] = new CardInfo(35, 1, 0, 2, 2, arrCardSprite[35]);
-
-        arrAllCardInfo[36] = new CardInfo(36, 1, 1, 0, 0, arrCardSprite[36]);
-        arrAllCardInfo[37] = new CardInfo(37, 1, 1, 0, 1, arrCardSprite[37]);
-        arrAllCardInfo[38] = new CardInfo(38, 1, 1, 0, 2, arrCardSprite[38]);
-        arrAllCardInfo[39] = new CardInfo(39, 1, 1, 1, 0, arrCardSprite[39]);
-        arrAllCardInfo[40] = new CardInfo(40, 1, 1, 1, 1, arrCardSprite[40]);
-        arrAllCardInfo[41] = new CardInfo(41, 1, 1, 1, 2, arrCardSprite[41]);
-        arrAllCardInfo[42] = new CardInfo(42, 1, 1, 2, 0, arrCardSprite[42]);
-        arrAllCardInfo[43] = new CardInfo(43, 1, 1, 2, 1, arrCardSprite[43]);
-        arrAllCardInfo[44] = new CardInfo(44, 1, 1, 2, 2, arrCardSprite[44]);
-
-        arrAllCardInfo[45] = new CardInfo(45, 1, 2, 0, 0, arrCardSprite[45]);
-        arrAllCardInfo[46] = new CardInfo(46, 1, 2, 0, 1, arrCardSprite[46]);
-        arrAllCardInfo[47] = new CardInfo(47, 1, 2, 0, 2, arrCardSprite[47]);
-        arrAllCardInfo[48] = new CardInfo(48, 1, 2, 1, 0, arrCardSprite[48]);
-        arrAllCardInfo[49] = new CardInfo(49, 1, 2, 1, 1, arrCardSprite[49]);
-        arrAllCardInfo[50] = new CardInfo(50, 1, 2, 1, 2, arrCardSprite[50]);
-        arrAllCardInfo[51] = new CardInfo(51, 1, 2, 2, 0, arrCardSprite[51]);
-        arrAllCardInfo[52] = new CardInfo(52, 1, 2, 2, 1, arrCardSprite[52]);
-        arrAllCardInfo[53] = new CardInfo(53, 1, 2, 2, 2, arrCardSprite[53]);
-
-        arrAllCardInfo[54] = new CardInfo(54, 2, 0, 0, 0, arrCardSprite[54]);
-        arrAllCardInfo[55] = new CardInfo(55, 2, 0, 0, 1, arrCardSprite[55]);
-        arrAllCardInfo[56] = new CardInfo(56, 2, 0, 0, 2, arrCardSprite[56]);
-        arrAllCardInfo[57] = new CardInfo(57, 2, 0, 1, 0, arrCardSprite[57]);
-        arrAllCardInfo[58] = new CardInfo(58, 2, 0, 1, 1, arrCardSprite[58]);
-        arrAllCardInfo[59] = new CardInfo(59, 2, 0, 1, 2, arrCardSprite[59]);
-        arrAllCardInfo[60] = new CardInfo(60, 2, 0, 2, 0, arrCardSprite[60]);
-        arrAllCardInfo[61] = new CardInfo(61, 2, 0, 2, 1, arrCardSprite[61]);
-        arrAllCardInfo[62] = new CardInfo(62, 2, 0, 2, 2, arrCardSprite[62]);
-
-        arrAllCardInfo[63] = new CardInfo(63, 2, 1, 0, 0, arrCardSprite[63]);
-        arrAllCardInfo[64] = new CardInfo(64, 2, 1, 0, 1, arrCardSprite[64]);
-        arrAllCardInfo[65] = new CardInfo(65, 2, 1, 0, 2, arrCardSprite[65]);
-        arrAllCardInfo[66] = new CardInfo(66, 2, 1, 1, 0, arrCardSprite[66]);
-        arrAllCardInfo[67] = new CardInfo(67, 2, 1, 1, 1, arrCardSprite[67]);
-        arrAllCardInfo[68] = new CardInfo(68, 2, 1, 1, 2, arrCardSprite[68]);
-        arrAllCardInfo[69] = new CardInfo(69, 2, 1, 2, 0, arrCardSprite[69]);
-        arrAllCardInfo[70] = new CardInfo(70, 2, 1, 2, 1, arrCardSprite[70]);
-        arrAllCardInfo[71] = new CardInfo(71, 2, 1, 2, 2, arrCardSprite[71]);
-
-        arrAllCardInfo[72] = new CardInfo(72, 2, 2, 0, 0, arrCardSprite[72]);
-        arrAllCardInfo[73] = new CardInfo(73, 2, 2, 0, 1, arrCardSprite[73]);
-        arrAllCardInfo[74] = new CardInfo(74, 2, 2, 0, 2, arrCardSprite[74]);
-        arrAllCardInfo[75] = new CardInfo(75, 2, 2, 1, 0, arrCardSprite[75]);
-        arrAllCardInfo[76] = new CardInfo(76, 2, 2, 1, 1, arrCardSprite[76]);
-        arrAllCardInfo[77] = new CardInfo(77, 2, 2, 1, 2, arrCardSprite[77]);
-        arrAllCardInfo[78] = new CardInfo(78, 2, 2, 2, 0, arrCardSprite[78]);
-        arrAllCardInfo[79] = new CardInfo(79, 2, 2, 2, 1, arrCardSprite[79]);
-        arrAllCardInfo[80] = new CardInfo(80, 2, 2, 2, 2, arrCardSprite[80]);
+        for (int i = 0; i < nMaxCount; i++ )
+        {
+            byte byColor = (byte)(i / 27 % 3);
+            byte byCount = (byte)(i / 9 % 3);
+            byte bySymbol = (byte)(i / 3 % 3);
+            byte byShading = (byte)(i % 3);
+            arrAllCardInfo[i] = new CardInfo(i, byColor, byCount, bySymbol, byShading, arrCardSprite[i]);
+        }
     }
 
     /// <summary>
@@ -215,8 +137,8 @@
         }
 
         /// <summary>
-        /// The int literals in the table convert implicitly to these byte parameters because they
-        /// are constants within byte range.
+        /// The table computes each attribute as an int base-3 digit of the card index and casts it
+        /// to byte before passing it here; every digit lies in the range 0 to 2.
         /// </summary>
         public CardInfo(int Num, byte Color, byte Count, byte Symnol, byte Shading, Sprite Card)
         {
